Make the year-to-year copy in RoCesji respect the keys pressed while it runs. Today Close or Exit ends the task, yet the remaining old-year rows are still loaded and written. Cancel or Refresh puts the first row back into the tables in the middle of another row, so the row being copied is silently skipped, and the first row's new-year record can be saved with empty texts. Once the task ends, nothing more should be written. After Cancel or Refresh, the copy should start over from the first row and cover every row. Uninterrupted runs must behave as they do now.

The copy runs in InitializeForm as a plain for loop: load row i, run RowInitialize, RowContent and RowFinalize, write according to the mode, pump application events, take the next i. The only thing that ends it is RowLoadData returning false. The loop assumes that nothing else touches the tables or the task state between loading a row and writing it, and that assumption does not hold.

Key handling lives in ProcessKeys, and its branches act on exactly the state the loop depends on. Exit calls Terminate. Cancel and Refresh both call InitDatabase and then RowLoadData(0), which replaces the contents of both tables. These branches can run while the loop is on the stack: ApplicationEvents is called on every pass, and the row steps probably drain the key buffer as well. The parent also forwards keys through ProcessKeys and calls Terminate and CloseForm itself, so an interruption need not come from this control's own keyboard focus.

Take termination first. Terminate sets IsTerminating, finishes the row and the task, clears IsActive and detaches the update handlers. None of that is consulted by the loop. With three old-year rows and Exit handled during the row steps of row 0, the present code still writes row 0, then evaluates RowLoadData(1) and RowLoadData(2), and writes those too. The user has left, and all three new-year records are changed anyway. With IsTerminating checked, the same key leads to no writes at all, and the loop condition fails before row 1 is loaded.

Cancel and Refresh are worse, because the result is wrong data and not just too much of it. Suppose the old year holds A, B and C, and Cancel is handled while B, row 1, is in its steps. The tables now hold A and its linked record. The loop knows nothing of this, writes A's linked record, increments i to 2 and copies C. B never reaches the new year, and nothing signals that it is missing.

The first row has its own variant. If the new year has no record for A and Cancel arrives after RowInitialize has copied A's fields, RowLoadData(0) fills the linked record again with defaults, since the lookup still finds nothing. The loop then writes that record with an empty name and empty texts, and moves on to row 1. Nothing later in the run comes back to fill A in.

So the loop needs two facts: whether the task has ended, and whether the rows were reloaded underneath it. The first already exists as executionControl.IsTerminating, which Terminate reads and sets. I prefer it to IsActive, because I know from Terminate exactly when it becomes true, whereas the moment IsActive is switched on is something the execution control probably decides. The second fact has no carrier today, so I add a private flag, rowsReloaded, raised by the reload itself.

Then comes the question of what Cancel and Refresh should mean for a running copy. One option is to reload the row that was in progress and carry on from there. But both branches already rebuild the sources and go to row 0, and in delete mode the source rows already handled have been deleted, so an old row number may point at a different row after the rebuild. Starting over from row 0 matches what the keys do now and needs no mapping between the old and new numbering. Rows copied before the interruption are simply looked up and written again from the same source values, which should leave them as they were.

Another option is to ignore Cancel and Refresh while the copy runs. That would be smaller, but it takes away a reload the control deliberately offers, and with no row to show that reload is also a way for the task to end. I keep both keys working and make the loop follow them.

The Cancel and Refresh bodies are identical: InitDatabase, RowLoadData(0), then BindControls or Terminate. Both now have to raise the flag, and doing that in two copies invites one of them to be forgotten. I move the sequence into a private ReloadRows and call it from both branches. It raises the flag before touching the sources, so the loop sees the interruption whichever way the reload ends. If row 0 does not exist, Terminate runs as before, and the loop then stops because IsTerminating is set.

In the loop, the write decision is taken once, after RowFinalize, as canWrite: no reload and no termination since the row was loaded. All four mode checks use it, because the source-row operations are as wrong as the linked write when the tables no longer hold the intended row. In delete mode, for instance, the present code would delete whichever old-year row the reload brought in. The order of the checks and the pairs of calls inside them stay as they are.

The row counter moves after ApplicationEvents, not into a loop header, because a key can also arrive there. If Cancel is handled at that point, the row has already been written correctly, but the sources have been rebuilt, so the next row number should again be 0. I clear the flag only where it is consumed, plus once before the first pass. Clearing it right after RowLoadData would be shorter, but it could swallow a reload that happens while the controls are being bound at the end of a load.

Whether the row in progress should still be written on Exit is a judgement call. The values have usually been copied across by then, so finishing it would be possible. I choose not to, because Terminate may also come from the parent removing the control, and a simple rule is easier to rely on: what was written before the task ended stays, and nothing is written afterwards. An Exit handled in ApplicationEvents after row 0 therefore leaves one record written, not three.

The cleanup after the loop needs no change. Terminate is called again there, but its own guard returns at once when the task has already ended, and the execution control is still taken off the form stack and marked inactive. That holds for an interrupted run too, since the loop now leaves through its condition and not through an early return. An uninterrupted run loads 0, 1, 2 and so on exactly as before, because canWrite is always true and the counter only increments.

Tests should pin down the sequence of writes. With rows A, B and C, an uninterrupted run writes A, B, C once each; Cancel during B's steps gives A, then A, B, C; Exit during A's steps gives nothing, and Exit during the event pump after A gives only A. A case with Cancel on the very first row and an empty new year should check that A ends up with its name and texts filled. It is also worth confirming that Refresh gives the same sequence as Cancel, and that a reload finding no rows ends the run without a write.

@@ -5,7 +5,8 @@
  * tableRodzCes and looks up the row with the same SyCes in PAR_Rok_S_Nowy through
  * tableRodzCesLink10, falling back to defaults when no such row exists. RowInitialize copies the
  * descriptive fields and flags onto that linked record, and InitializeForm writes it, along with
- * an insert, update or delete of the source row chosen by the execution mode. Provide keeps one
+ * an insert, update or delete of the source row chosen by the execution mode. Cancel and Refresh
+ * start the copy over from the first row, and ending the task stops it. Provide keeps one
  * shared instance, Run wires an ExecutionControl and the field update handlers, and ProcessKeys
  * drains keys from a shared buffer.
  */
@@ -71,6 +72,11 @@
         /// it is queried again for each row once the current SyCes is known.
         /// </summary>
         private DataEngine DataSource10tableRodzCes;
+        /// <summary>
+        /// Set by ReloadRows when Cancel or Refresh has put row 0 back into the tables; the loop in
+        /// InitializeForm then skips the pending write, starts over from row 0 and clears it.
+        /// </summary>
+        private bool rowsReloaded;
 
         /// <summary>
         /// Parameterless constructor: builds the controls and registers the fields, but leaves
@@ -382,7 +388,9 @@
         public virtual void Terminate()
         {
             // The IsTerminating flag makes Terminate run once, even though CloseForm,
-            // OnParentChanged, key handling and InitializeForm can all reach it.
+            // OnParentChanged, key handling and InitializeForm can all reach it. The loop in
+            // InitializeForm reads the same flag, so no row is loaded or written once the task
+            // has ended.
             if (executionControl.IsTerminating)
             {
                 return;
@@ -652,15 +660,7 @@
                     //
                     // Restore original values before exit
                     //
-                    InitDatabase();
-                    if ((RowLoadData(0)))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadRows();
                     key = null;
                 }
                 if ((Keyboard.IsEventKey(key, EventDefs.EventExit)))
@@ -678,15 +678,7 @@
                     //
                     // Refresh screen
                     //
-                    InitDatabase();
-                    if ((RowLoadData(0)))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    ReloadRows();
                     key = null;
                 }
                 // Moves focus backward with Shift+Tab unless the active control consumes this key
@@ -742,9 +734,29 @@
         }
 
         /// <summary>
+        /// Reload shared by Cancel and Refresh: rebuilds the sources and reads row 0 again, or ends
+        /// the task when there is no row to show. The flag tells a running copy that the tables no
+        /// longer hold the row it was working on.
+        /// </summary>
+        private void ReloadRows()
+        {
+            rowsReloaded = true;
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
         /// Runs the whole copy once the control has a parent. Each row is loaded, passed through
-        /// the row steps, and written according to the mode, until RowLoadData returns false. The
-        /// mode checks are separate ifs, so every active mode runs its writes.
+        /// the row steps, and written according to the mode, until RowLoadData returns false or
+        /// the task is terminated. A reload by Cancel or Refresh starts the copy over from row 0.
+        /// The mode checks are separate ifs, so every active mode runs its writes.
         /// </summary>
         private void InitializeForm()
         {
@@ -752,36 +764,52 @@
             {
                 FormStack.Stack.Add(executionControl);
                 InitDatabase();
-                for (int i = 0; RowLoadData(i); i++)
+                rowsReloaded = false;
+                int rowNumber = 0;
+                while (!executionControl.IsTerminating && RowLoadData(rowNumber))
                 {
                     RowInitialize();
                     RowContent();
                     RowFinalize();
-                    if (executionControl.IsCreateMode)
+                    // Keys handled during the row steps may have ended the task or replaced the
+                    // tables with a freshly read row 0; in both cases this row is not written.
+                    bool canWrite = !rowsReloaded && !executionControl.IsTerminating;
+                    if (canWrite && executionControl.IsCreateMode)
                     {
                         // Create mode inserts the source row and writes the linked new-year
                         // record.
                         tableRodzCes.Insert();
                         tableRodzCesLink10.Write();
                     }
-                    if (executionControl.IsUpdateMode)
+                    if (canWrite && executionControl.IsUpdateMode)
                     {
                         tableRodzCes.Update();
                         tableRodzCesLink10.Write();
                     }
-                    if (executionControl.IsSelectMode)
+                    if (canWrite && executionControl.IsSelectMode)
                     {
                         // Select mode leaves the source row as it is and only writes the new-year
                         // record.
                         tableRodzCesLink10.Write();
                     }
-                    if (executionControl.IsDeleteMode)
+                    if (canWrite && executionControl.IsDeleteMode)
                     {
                         tableRodzCes.Delete();
                         tableRodzCesLink10.Write();
                     }
                     // Process application events
                     executionControl.ApplicationEvents();
+                    // Checked after the events, because a reload can arrive there as well; the
+                    // rebuilt source is then read from its first row.
+                    if (rowsReloaded)
+                    {
+                        rowsReloaded = false;
+                        rowNumber = 0;
+                    }
+                    else
+                    {
+                        rowNumber++;
+                    }
                 }
                 // After the last row the task ends and its execution control leaves the form
                 // stack.
